Every call to `FipsHelper.RemapHashProviders()` registers the same SHA256, SHA512 and AES providers again, although the registration covers the whole process. Context initialisation calls it when FIPS is enforced, so a process that sets up many contexts keeps rewriting identical entries in shared state that hash creation also depends on. Repeat calls should cost next to nothing. No call may return normally before the providers are in place, and a failed attempt must stay retryable. It is acceptable, and should be documented, that later calls no longer restore names that other code has since mapped elsewhere.

`RemapHashProviders` goes straight into three `CryptoConfig.AddAlgorithm` calls with nothing in front of them. Each passes a type and four names, so one call builds three parameter arrays and writes twelve name mappings. The comment in the method already says that registration is process-wide, which means everything after the first successful call writes values that are already there. The context initialisation code calls this method when `IsFipsComplianceEnforced` is true, so the repetition probably follows the number of contexts created and not the number of processes.

The allocations are small, but the table being written is the one behind every `CryptoConfig` lookup, including `SHA256.Create()`. On the .NET Framework that table is probably guarded by a single lock, in which case a redundant remap also gets in the way of threads that only want a hash object. I have no measurement of this, and the argument does not need one: the work has no effect after the first time, so the repeat path should come down to one read of a flag.

A bare interlocked flag, set on entry, is tempting but wrong. The second thread would see the flag, return at once, and might call `SHA256.Create()` while the first thread is still registering. Under FIPS enforcement that is exactly the moment when the mapping matters. So I use a flag with a lock behind it: the fast path reads the flag with `Volatile.Read`, and anyone who finds it false waits on the lock and checks again. The flag is written with `Volatile.Write` only after the AES registration, so a thread that sees true also has all three providers available.

A static constructor in a nested type would also give run-once behaviour with waiting, but it treats failure badly. If `AddAlgorithm` throws there, the runtime wraps the exception and raises it again on every later use, and the registration can never be retried. With the flag set last, an exception leaves the method as it does now, the flag stays false and the lock is released. The next call then runs all three registrations again, which is harmless because they overwrite equal entries.

Take three calls in sequence. Today they make nine `AddAlgorithm` calls and write thirty-six name mappings. With the guard, the first makes three calls and writes twelve, and the second and third return after reading true from the flag. Now take two threads arriving together: today both register everything, while with the guard one registers and the other waits, finds the flag set and leaves. In both cases "SHA256" resolves to `SHA256CryptoServiceProvider` once either call has returned normally.

One difference can be noticed. Suppose other code maps "SHA256" to another type after the first remap. Today a second `RemapHashProviders` call silently puts the CSP type back; with the guard it leaves the other mapping alone. Checking the current mapping on each call would mean creating an object by name, which costs more than what I am trying to save, so I state this in the remarks on the method. A smaller point is that the method now touches static fields, so calling it can trigger the type's initialisation and with it `DetectFipsStatus`. The context code consults the property anyway, so I expect no extra work there.

A test should call the method twice and check that `CryptoConfig.CreateFromName("SHA256")`, and likewise "SHA512" and "AES", give the CSP types. A second should start several threads at once and have each check the resolved type as soon as its own call returns. A third can map one name elsewhere after the first call and confirm that a further call leaves it alone, which pins the documented behaviour. These mappings last for the whole process, so such tests probably need a process of their own, or at least a fixed order.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Renvolia.Security.Cryptography
 {
@@ -10,6 +11,12 @@
 		/// are not seen.
 		/// </summary>
 		public static bool IsFipsComplianceEnforced { get; } = DetectFipsStatus();
+
+		/// <summary>Serializes the registration done by <see cref="RemapHashProviders"/>.</summary>
+		private static readonly object s_remapLock = new object();
+
+		/// <summary>True once all the CSP types have been registered for this process.</summary>
+		private static bool s_hashProvidersRemapped;
 
 		private static bool DetectFipsStatus()
 		{
@@ -49,13 +56,40 @@
 		}
 
 		/// <summary>Sets all overrides to ensure that the System.Security.Cryptography.CryptoConfig.CreateFromName method returns the CSP-based hash functions that are FIPS compliant. This is usefull if your into using SHA256.Create() instead of SHA256Managed</summary>
+		/// <remarks>
+		/// Can be called repeatedly and from several threads: only the first successful call registers
+		/// the types, and no call returns normally before they are registered. Later calls do not
+		/// restore names that other code has mapped to another type in the meantime.
+		/// </remarks>
 		public static void RemapHashProviders()
+		{
+			if (Volatile.Read(ref s_hashProvidersRemapped))
+			{ // Already done for this process, there is nothing left to register.
+				return;
+			}
+
+			lock (s_remapLock)
+			{
+				// Another thread may have completed the registration while this one was waiting.
+				if (!s_hashProvidersRemapped)
+				{
+					RegisterHashProviders();
+				}
+			}
+		}
+
+		/// <summary>Registers the CSP types. The caller must hold the remap lock.</summary>
+		private static void RegisterHashProviders()
 		{
 			// Registration is process-wide, so afterwards these names resolve to the CSP types for
 			// every CryptoConfig lookup, including SHA256.Create().
 			System.Security.Cryptography.CryptoConfig.AddAlgorithm(typeof(System.Security.Cryptography.SHA256CryptoServiceProvider), "SHA256", "SHA256CryptoServiceProvider", "System.Security.Cryptography.SHA256CryptoServiceProvider", "System.Security.Cryptography.SHA256");
 			System.Security.Cryptography.CryptoConfig.AddAlgorithm(typeof(System.Security.Cryptography.SHA512CryptoServiceProvider), "SHA512", "SHA512CryptoServiceProvider", "System.Security.Cryptography.SHA512CryptoServiceProvider", "System.Security.Cryptography.SHA512");
 			System.Security.Cryptography.CryptoConfig.AddAlgorithm(typeof(System.Security.Cryptography.AesCryptoServiceProvider), "AES", "AesCryptoServiceProvider", "System.Security.Cryptography.AesCryptoServiceProvider", "System.Security.Cryptography.Aes");
+
+			// Must stay last: callers that skip the lock rely on every type being registered, and a
+			// failed registration has to be attempted again by the next call.
+			Volatile.Write(ref s_hashProvidersRemapped, true);
 		}
 
 	}
